Changing a maximum can leave the current value impossible. ChangeMaxHealth and ChangeMaxHunger shift the current value and the cap together with no floor at all. ChangeMaxTili and ChangeMaxNeili floor only the cap. A large enough reduction therefore leaves negative health, hunger, tiLi or neiLi, or a negative cap. The UI and later clamps then run on those values. Health can even sit below zero without the death check ever running.

After any cap change, each cap should be at least 0 and each current value should lie within 0 and its cap. Health that drops to zero this way should be treated like any other loss of health.

The four cap-changing methods all follow one pattern. They add the same amount to the cap and to the current value, so the gap between them stays constant. For increases this is harmless. ChangeMaxHealth(+20) at 50/100 gives 70/120, and ChangeMaxTili(+3) at cap 10, tiLi 4 gives cap 13, tiLi 7. Those are the documented examples, and they should not change.

Decreases are where it breaks. ChangeMaxHealth(-60) at health 50, max 100 leaves health at -10 with max 40. Nothing clamps it, and Die is never called. The player is outside battle with negative health and the run carries on. The next ordinary ChangeHealth call that still leaves health <= 0 calls Die and ends the run, even if that call was a small heal. So the death is deferred to an unrelated moment. ChangeMaxHealth(-150) is worse: maxHealth becomes -50. When ChangeHealth later calls Mathf.Clamp(health, 0, maxHealth), its max is below its min, so the result no longer means anything.

ChangeMaxHunger has the same shape. At hunger 50, max 100, a change of -60 gives hunger -10 with max 40. ChangeMaxTili and ChangeMaxNeili do floor the cap, but not the pool. At cap 10, tiLi 4, a change of -6 leaves cap 4 and tiLi -2. A change of -12 leaves cap 0 and tiLi -8. ChangeTili and ChangeNeili clamp on every call, so the pool recovers on the next one. Until then, anything reading Tili or Neili sees a negative pool. The battle code spends tiLi through ChangeTili(-value) and probably checks the pool before that.

The cause is simple. Every other Change method that changes these fields clamps the result into 0..cap. The cap-changing methods were written as pure shifts and never got the same treatment. The field comments say ChangeHealth, ChangeHunger, ChangeTili and ChangeNeili keep the values in range. Apart from the health comment's note that ChangeMaxHealth shifts health with the cap, they say nothing about the Max variants, and that is exactly the gap.

The fix has two parts in each method. First, floor the cap at 0, before anything uses it as an upper bound, so Mathf.Clamp never gets max < min. Second, bring the current value back into 0..cap after it has been shifted. The shift stays. The amount of health or hunger already spent is kept relative to the new cap, which is what the existing examples rely on. Only results outside the range change.

For health I do not want to clamp directly. ChangeHealth already does exactly what is needed. It adds the amount, calls Die if the raw value is at or below 0, and then clamps to 0..maxHealth. So ChangeMaxHealth raises or lowers maxHealth, floors it at 0, and then hands the same amount to ChangeHealth. The order matters: the cap has to be updated first, so that the clamp inside ChangeHealth uses the new maximum.

Routing through ChangeHealth also settles the death question consistently. A cap cut that leaves no health ends the run outside battle, just as any other loss to zero does. Inside Battle mode, Die returns at once and health stays at 0. The battle code then sees Health <= 0 through its own check.

Under the new lines, 50/100 with -60 becomes max 40. ChangeHealth(-60) produces -10, calls Die, and clamps to 0. With -150 the cap floors at 0, health goes to -100, Die runs, and health ends at 0 with max 0. With +20 the cap becomes 120, health 70 stays within the cap, and nothing else happens. That matches the old behaviour exactly.

For hunger I considered routing through ChangeHunger too. It would show the "过度饥饿" warning whenever the result is 0. That includes the case where hunger is already 0 and the cap rises by nothing useful. It is a user-visible message that ChangeMaxHunger does not show today. Hunger at 0 already has its consequence at sleep time, which presumably reads the value directly.

So ChangeMaxHunger floors maxHunger at 0, shifts hunger, and clamps it with Mathf.Clamp(hunger, 0, maxHunger), with no side effects. Hunger 50, max 100, with -60 now gives hunger 0, max 40 instead of -10/40. With +10 it still gives 60/110.

ChangeMaxTili and ChangeMaxNeili keep their current flow and their cap floor. After the floor, the pool is clamped into 0..cap with the same Mathf.Clamp call ChangeTili uses. Cap 10, tiLi 4 with -6 becomes cap 4, tiLi 0. With -12 it becomes cap 0, tiLi 0. With +3 it is unchanged at cap 13, tiLi 7. The clamp also pulls down a pool that was somehow above its cap already, for example after loading inconsistent save values. That is the same thing ChangeTili would do on its next call anyway.

None of the method signatures change, and no events are added. None of these methods send UI events today. Callers that refresh the UI after calling them probably still do so. The only observable differences are the clamped results and the Die call on a health-cap cut that reaches zero. Both are what the task asks for.

Several comments become false or incomplete and need rewording. The health field comment says ChangeMaxHealth merely shifts health with the cap. The hunger and tiLi field comments list only the non-Max methods as keeping the values in range. Each Max method's summary describes the unclamped shift, and its example needs a negative case next to the positive one.

A test should pin down both directions for each method. For increases: 50/100 +20 → 70/120 health, 50/100 +10 → 60/110 hunger, and cap 10, pool 4 +3 → 13/7 for both pools. For decreases: 50/100 -60 → 0/40 with Die invoked outside battle and not acting in Battle mode, a cap floor case such as -150 → 0/0, and cap 10, pool 4 -6 → 4/0 for tiLi and neiLi.

@@ -17,14 +17,14 @@
 {
     #region cache
     /// <summary>
-    /// ChangeHealth keeps this within 0..maxHealth, while ChangeMaxHealth shifts it together with
-    /// the cap.
+    /// ChangeHealth keeps this within 0..maxHealth. ChangeMaxHealth shifts it together with the
+    /// cap and then passes the shift through ChangeHealth, so it stays within 0..maxHealth too.
     /// </summary>
     private int health;
     private int maxHealth;
 
     /// <summary>
-    /// ChangeHunger keeps this within 0..maxHunger.
+    /// ChangeHunger and ChangeMaxHunger both keep this within 0..maxHunger.
     /// </summary>
     private int hunger;
     private int maxHunger;
@@ -34,8 +34,8 @@
     //特殊生存数值
     private int neiLi; 
     /// <summary>
-    /// ChangeTili and ChangeNeili keep the two pools within 0..their caps, and each spent action
-    /// point adds one to both.
+    /// ChangeTili, ChangeNeili, ChangeMaxTili and ChangeMaxNeili keep the two pools within
+    /// 0..their caps, and each spent action point adds one to both.
     /// </summary>
     private int tiLi;
     private int maxNeili;
@@ -351,12 +351,18 @@
 
     #region 最大血量
     /// <summary>
-    /// Cap and current health move together with no clamp: 50/100 with +20 becomes 70/120.
+    /// Cap and current health move together: 50/100 with +20 becomes 70/120. The cap is floored
+    /// at 0 first, then the shift goes through ChangeHealth, so health is clamped to the new cap
+    /// and reaching 0 calls Die: 50/100 with -60 becomes 0/40.
     /// </summary>
     public void ChangeMaxHealth(int amount)
     {
-        health += amount;
         maxHealth += amount;
+        if (maxHealth < 0)
+        {
+            maxHealth = 0;
+        }
+        ChangeHealth(amount);
     }
     #endregion
 
@@ -376,12 +382,19 @@
         }
     }
     /// <summary>
-    /// Cap and current move together, so 50/100 with +10 becomes 60/110.
+    /// Cap and current move together, so 50/100 with +10 becomes 60/110. The cap is floored at 0
+    /// and hunger is then clamped to 0..maxHunger without the warning: 50/100 with -60 becomes
+    /// 0/40.
     /// </summary>
     public void ChangeMaxHunger(int amount)
     {
         maxHunger += amount;
         hunger += amount;
+        if (maxHunger < 0)
+        {
+            maxHunger = 0;
+        }
+        hunger = Mathf.Clamp(hunger, 0, maxHunger);
     }
     #endregion
 
@@ -451,7 +464,8 @@
     }
 
     /// <summary>
-    /// Cap and current move together and only the cap is floored at 0: 10/4 with +3 becomes 13/7.
+    /// Cap and current move together, the cap is floored at 0 and the pool is then clamped to
+    /// 0..maxTili: cap 10 with tiLi 4 and +3 becomes 13/7, and with -6 becomes 4/0.
     /// </summary>
     public void ChangeMaxTili(int amount)
     {
@@ -461,10 +475,11 @@
         {
             maxTili = 0;
         }
-    }
-
-    /// <summary>
-    /// Same rule as ChangeMaxTili, applied to neiLi.
+        tiLi = Mathf.Clamp(tiLi, 0, maxTili);
+    }
+
+    /// <summary>
+    /// Same rule as ChangeMaxTili, applied to neiLi and clamped to 0..maxNeili.
     /// </summary>
     public void ChangeMaxNeili(int amount)
     {
@@ -474,6 +489,7 @@
         {
             maxNeili = 0;
         }
+        neiLi = Mathf.Clamp(neiLi, 0, maxNeili);
     }
     #endregion
 
